On the role detail page, a text whose page-local resource is missing comes out blank. The page title, group titles, field titles, help texts, the quick link and the alternate text of the code edit image all have a built-in literal, but a failed lookup overwrites it with an empty string and nothing says which key was absent. When a resource is missing, the built-in text should stay, and the page trace should carry a warning naming the key and the UI culture. Resources that exist, including deliberately empty ones, must show exactly as they do today.

Every localized text on this page follows the same two-step pattern: a control first gets a literal, then the literal is overwritten with whatever Localized returns for a resource key. The comments present this as intended, with the resource deciding what is rendered. That is fine as long as the resource exists. The weak point is what happens when it does not.

Localized passes the result of GetLocalResourceObject straight into Convert.ToString with the current culture. For a key with no entry the lookup gives null, and Convert.ToString turns a null object into an empty string, as the summary on the method says outright. The caller cannot tell that empty string from a real translation, so it assigns it. The literal, which would have been a perfectly usable label, is lost at the very moment it is needed.

Take modelroles. Its Text starts as "Správa rolí" and is then set from the key modelroles.Text. If that key is absent, Text ends up as an empty string today, and the same goes for AlternateText if modelroles.AlternateText is absent. A link that loses both has neither a caption nor a text alternative for its image. With the new behaviour both properties stay at "Správa rolí". If the key exists with the value "Role management", both the present and the new code give "Role management".

The codeChangeImg case is the same on a smaller scale. Alt is "Změna kódu" and the next statement replaces it with the value of codeChangeImg.alt. A missing key leaves an image with no alt attribute, because HtmlImage drops an empty Alt, which leaves assistive technology without a text for the image, although it is the content of the link for changing the code. Keeping "Změna kódu" is clearly the better outcome there.

The second half of the problem is silence. An empty label looks like a layout fault, and nothing in the page says that a resource key is behind it. A developer adding a field through CreateTitleItem has two keys to get right, id plus ".Text" and id plus ".Help", and a typo in either only shows up as a blank. The page trace is the natural place to report this: it belongs to the request, it is already part of the page class, and it does not put diagnostics in front of ordinary users while tracing is off.

The distinction has to be made before the conversion to string, because afterwards null and empty are the same value. So I test the raw resource object for null and convert only when there is something to convert. A resource that exists but holds an empty string still counts as found and is still assigned, because a translator may blank out a help text on purpose. Testing the converted string for emptiness would be shorter, but it would override that choice and change what such a page shows today.

For the shape of the helper I consider giving Localized a second parameter with the fallback text. That means either repeating each literal at the lookup or reading the property back from the control. Repeating creates two copies that can drift apart, and reading back leans on getters of several custom controls that this code otherwise only sets. Passing the assignment in as an Action<string> avoids both: on a miss it is simply never invoked, so the literal set earlier stays as it is. ApplyLocalized says what happens better than the old name, since it no longer returns a value.

The warning names the resource key and the UI culture, and says that the built-in text is kept. I use CurrentUICulture in the message because resource lookup goes by that culture, while the conversion to string keeps using CurrentCulture as now. For the key tName.Help under cs-CZ the message reads: Page-local resource 'tName.Help' was not found for UI culture 'cs-CZ'. The built-in text is kept. That is enough to find the entry to add.

I leave exceptions alone. If the lookup itself throws, for instance because the page has no usable resources at all, the exception still reaches the caller as it does today. That is a broken deployment rather than one forgotten entry, and turning it into a page full of built-in texts would hide it. The fix is limited to the case where the lookup succeeds and reports that there is nothing under the key.

In CreateTitleItem the condition around the help lookup has to stay. A null help argument means the title has no help, so no lookup takes place and no warning should appear for it. When help is given and id plus ".Help" is missing, the item keeps the argument it was given instead of getting an empty string. The two lookups are independent, so a title can take its Text from the resource while its Help remains built in.

Several comments stop being accurate and need to change along with the code. The ones on the page title, the quick link, the first group title and the title items all say that the resource replaces the literal, which now holds only when the resource is found. The note about InitializeCulture refers to the helper by name. The order it describes still matters, because the title lookup must run under the culture that call sets. Localized is private, but the class is partial, so it still has to be checked that no other part calls it; probably none does.

A test should pin down three outcomes for one property: a present key gives the resource value, a present but empty key gives an empty string, and an absent key leaves the literal and produces one trace warning containing the key. It should also cover a title item with only its help entry absent, where Text is localized and Help stays as passed, and one with null help, where no warning about a help key appears. Without tracing, the texts on the page must come out the same.

@@ -52,7 +52,7 @@
             HelpPageUrl = "RoleDetail";
             MasterPageFile = "~/Site.Master";
             Theme = "Theme_Black";
-            // InitializeCulture runs before any Localized call in this method, so the resource
+            // InitializeCulture runs before the ApplyLocalized call in this method, so the resource
             // lookups below use the culture it sets.
             InitializeCulture();
 
@@ -64,18 +64,34 @@
             AddContentTemplate("cpQn", new CompiledTemplateBuilder(BuildQuickNavigationContent));
             AddContentTemplate("cpC", new CompiledTemplateBuilder(BuildMainContent));
 
-            // This replaces the literal title set at the start with the localized resource, so the
-            // resource value is what the page shows.
-            Title = Localized("pageTitle.Title");
-        }
-
-        /// <summary>
-        /// Reads a page-local resource for the current culture. Convert.ToString turns a null
-        /// resource object into an empty string instead of returning null.
-        /// </summary>
-        private string Localized(string resourceKey)
-        {
-            return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+            // The localized resource replaces the literal title set at the start. The literal stays
+            // in place only when the resource is missing.
+            ApplyLocalized("pageTitle.Title", value => Title = value);
+        }
+
+        /// <summary>
+        /// Reads a page-local resource for the current culture and hands its text to assign. A key
+        /// that has no resource is reported as a warning in the page trace and assign is not
+        /// called, so the property keeps the literal it was given before. A resource that exists
+        /// but holds an empty string counts as found and is assigned as it is.
+        /// </summary>
+        private void ApplyLocalized(string resourceKey, Action<string> assign)
+        {
+            object resource = GetLocalResourceObject(resourceKey);
+            if (resource == null)
+            {
+                // Resources are looked up by the UI culture, so that is the one the message names.
+                Trace.Warn(
+                    "Localization",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Page-local resource '{0}' was not found for UI culture '{1}'. The built-in text is kept.",
+                        resourceKey,
+                        CultureInfo.CurrentUICulture.Name));
+                return;
+            }
+
+            assign(Convert.ToString(resource, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -159,7 +175,8 @@
             IParserAccessor parser = container;
 
             // Text and AlternateText are first given literals and then overwritten by the
-            // localized resources, so the resources decide what is rendered.
+            // localized resources. Each literal is rendered only when its own resource is missing,
+            // so the link never loses its caption to a forgotten key.
             modelroles = new HyperLinkButton();
             modelroles.TemplateControl = this;
             modelroles.ID = "modelroles";
@@ -167,8 +184,8 @@
             modelroles.ImageUrl = "Images/system/role.png";
             modelroles.AlternateText = "Správa rolí";
             modelroles.NavigateUrl = "ModelObjectRoles.aspx";
-            modelroles.Text = Localized("modelroles.Text");
-            modelroles.AlternateText = Localized("modelroles.AlternateText");
+            ApplyLocalized("modelroles.Text", value => modelroles.Text = value);
+            ApplyLocalized("modelroles.AlternateText", value => modelroles.AlternateText = value);
 
             tbObjRef = new ObjectReferenceButton();
             tbObjRef.TemplateControl = this;
@@ -302,8 +319,9 @@
             parser.AddParsedSubObject(Note);
             AddLiteral(parser, "\r\n                </td>\r\n            </tr>\r\n        ");
 
-            // As with the page title, the localized group title replaces the literal one.
-            GroupItem1.Title = Localized("GroupItem1.Title");
+            // As with the page title, the localized group title replaces the literal one unless the
+            // resource is missing.
+            ApplyLocalized("GroupItem1.Title", value => GroupItem1.Title = value);
             return GroupItem1;
         }
 
@@ -319,7 +337,7 @@
             codeChangeImg.Src = "Images/edit.png";
             codeChangeImg.ID = "codeChangeImg";
             codeChangeImg.Alt = "Změna kódu";
-            codeChangeImg.Alt = Localized("codeChangeImg.alt");
+            ApplyLocalized("codeChangeImg.alt", value => codeChangeImg.Alt = value);
 
             codeChange = new HtmlAnchor();
             codeChange.ID = "codeChange";
@@ -358,7 +376,7 @@
             parser.AddParsedSubObject(CreateUserUsageRow());
             AddLiteral(parser, "\r\n        ");
 
-            GroupItem2.Title = Localized("GroupItem2.Title");
+            ApplyLocalized("GroupItem2.Title", value => GroupItem2.Title = value);
             return GroupItem2;
         }
 
@@ -390,11 +408,12 @@
         }
 
         /// <summary>
-        /// The literal text and help are placeholders that the page-local resources id + ".Text"
-        /// and id + ".Help" then replace. For example, ("tName", …, true, help) sets Mandatory,
-        /// then reads "tName.Text" and "tName.Help". A null help argument skips the help lookup
-        /// entirely, even if a resource exists for it. When mandatory is false, Mandatory is not
-        /// set at all and keeps the control's default.
+        /// The literal text and help are fallbacks that the page-local resources id + ".Text" and
+        /// id + ".Help" replace when they exist. For example, ("tName", …, true, help) sets
+        /// Mandatory, then reads "tName.Text" and "tName.Help". The two lookups are independent,
+        /// so a missing help resource keeps the literal help beside a localized text. A null help
+        /// argument skips the help lookup entirely, even if a resource exists for it. When
+        /// mandatory is false, Mandatory is not set at all and keeps the control's default.
         /// </summary>
         private TitleItem CreateTitleItem(string id, string text, bool mandatory, string help)
         {
@@ -406,9 +425,9 @@
             if (help != null)
                 item.Help = help;
 
-            item.Text = Localized(id + ".Text");
+            ApplyLocalized(id + ".Text", value => item.Text = value);
             if (help != null)
-                item.Help = Localized(id + ".Help");
+                ApplyLocalized(id + ".Help", value => item.Help = value);
             return item;
         }
 
